A seed effect row spreads its one to five change amounts over value_1 to value_5, with 0 in the slots it does not use. Nothing on the row offers them as a series, so a screen such as the devotion confirm panel has to test every slot for itself, and an unused 0 can easily be mistaken for the smallest amount. A caller should be able to ask the row for the amounts actually in use, in slot order, and for the lowest and highest of them. A row with no used slot should give an empty series and 0 for both. The existing fields must keep working as they do today.

The row holds a short series as separate public integers. The comment on value_1 describes one to five parameter change amounts, and the comment on value_2 says that value_2 to value_5 continue that series, with unused slots left at 0 when their keys are missing. So the data is a variable-length list stored in fixed columns, but the only way to read it is field by field. The rule that turns five columns into "the amounts this seed has" is left to whoever reads them.

DevotionConfirmPanel shows what that costs. It tests value_1 through value_5 against 0 one after the other, and then works with a min and a max that are probably drawn from those slots. Any other screen that wants the same figures has to repeat the five tests and remember why they matter. The knowledge belongs with the fields, because their comment is where the meaning of an empty slot is set down.

The trap is easiest to see with values. Take a row with value_1 = 3, value_3 = 8 and the other three at 0. A reader that simply takes the smallest of the five fields today gets 0, which is not an amount the seed offers. With the new members, the series comes back as 3 and 8, the lowest is 3 and the highest is 8. The gap at value_2 is skipped, not treated as the end of the series, which matches testing each slot independently.

I need one definition of a used slot, and I take "above 0". Testing for anything other than 0 would also fit the comment about unused slots, but the confirm panel already uses the greater-than test, and two different rules for the same columns would be worse than either one alone. The consequence is that a slot holding -2 is left out of the series. If the master data is ever meant to carry negative amounts, the panel and this rule have to change together, so I state the rule in the comments instead of leaving it implied.

Replacing the five fields with an array would be the more radical way to get a series. I reject it because the panel reads the fields by name and the columns are named the same way, so the change would spread well past this class. Reading methods beside the fields leave every present use compiling and getting the same numbers. I also prefer methods to a list prepared in the constructor: the fields are public and writable, so a list built once could drift away from them, whereas building it on request always reflects their current content. Five integers are cheap to walk.

A row without any used slot needs a defined answer. The series is then an empty list, never null, so a loop over it just does nothing. For the lowest and highest, Mathf.Min and Mathf.Max over an integer array return 0 when the array is empty, and UnityEngine is already imported, so all five slots at 0 gives 0 and 0 without a special branch. That 0 cannot be confused with a real amount, since every used amount is above 0. I note the library behaviour in the code because it is not obvious at the call.

The list type needs the System.Collections.Generic import. The header comment should mention the new way of reading the slots, and the comment on value_2 should say when a slot counts as used, so that someone looking at the fields finds the rule there. I leave the start value and the rise out of this; combining them with an amount and capping the result is the panel's calculation, and it can stay there.

A test should pin down the row with a gap, expecting 3 then 8 in that order with 3 and 8 as the limits, and the all-zero row, expecting an empty list and two zeros. A single used slot should give the same number for both limits, and a negative slot should be ignored. It is also worth checking that altering a returned list leaves the row's fields and the next call's result untouched.

@@ -2,10 +2,12 @@
  * Holds one row of the seed effect master table, linked to a seed by mst_seed_id. The constructor
  * reads each column present in a DataRow. InsertDatabase writes one row to mst_seed_effect, and
  * InsertValuesInit plus InsertValues build the header and one tuple of a shared multi-row insert.
- * Every column is an integer, so nothing is quoted.
+ * Every column is an integer, so nothing is quoted. GetUsedValues, GetLowestValue and
+ * GetHighestValue read the value_1 to value_5 slots as one series and leave out unused slots.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace mst
 {
@@ -22,7 +24,8 @@
 		public int value_1;
 		/// <summary>
 		/// value_2 to value_5 continue the value_1 series described above; unused slots stay 0 when
-		/// their keys are missing.
+		/// their keys are missing. A slot counts as used only when it is above 0; GetUsedValues
+		/// returns the used ones together.
 		/// </summary>
 		public int value_2;
 		public int value_3;
@@ -60,6 +63,43 @@
 			if (dr.ContainsKey("rise"))
 				this.rise = int.Parse(dr["rise"].ToString());
 			
+		}
+		
+		/// <summary>
+		/// Amounts of the used slots, in the order value_1 to value_5. A slot is used when its
+		/// amount is above 0, so a gap between used slots is skipped. Each call returns a new
+		/// list, which is empty when no slot is used.
+		/// </summary>
+		public List<int> GetUsedValues()
+		{
+			var slots = new int[] { this.value_1, this.value_2, this.value_3, this.value_4, this.value_5 };
+			var used = new List<int>();
+			foreach (var slot in slots)
+			{
+				if (slot > 0)
+					used.Add(slot);
+			}
+			
+			return used;
+		}
+		
+		/// <summary>
+		/// Smallest amount among the used slots, or 0 when no slot is used. The 0 of an unused
+		/// slot never counts as the smallest.
+		/// </summary>
+		public int GetLowestValue()
+		{
+			// Mathf.Min returns 0 for an empty array.
+			return Mathf.Min(GetUsedValues().ToArray());
+		}
+		
+		/// <summary>
+		/// Largest amount among the used slots, or 0 when no slot is used.
+		/// </summary>
+		public int GetHighestValue()
+		{
+			// Mathf.Max returns 0 for an empty array.
+			return Mathf.Max(GetUsedValues().ToArray());
 		}
 		
 		public override bool InsertDatabase()
